A regional player language is served poorly by the localization table. If a "de-AT" column exists but a cell in it is blank, the player gets English even when the "de" column has the text, so a sparse regional column makes the game worse. A player set to "pt_BR" or plain "pt" gets English throughout when the table only offers "pt-BR". Each text should come from the closest variant of the player's language that has it, with "-" and "_" treated alike, and English only when no variant does. Missing languages should still load English.

Init picks one column for the whole table and then reads every row from it. LanguageColumn looks for a header equal to the language, ignoring case, and if that fails tries the part before the first "-" or "_". So the step from "de-AT" to "de" exists, but it depends only on the header. Once a "de-AT" column is there, "de" is out of the picture, and a blank cell goes straight to English through the asString call.

Take a header of key, en, de, de-AT, a player language of "de-AT", and a row for Goals.goalitem.justnow with "Just now", "Gerade eben" and a blank last cell. Today the exact match gives column 3, nonEmpty(3) is false, and the text is "Just now". With an ordered list of candidates the columns are 3 and 2, the first non-blank one is 2, and the player reads "Gerade eben". That lets a regional column hold only the wordings that really differ.

The second gap is in the matching itself. With a header of key, en, pt-BR and a language of "pt_BR", the exact comparison fails on the separator, the short code "pt" matches nothing, and the result is the fallback, column 1. Putting both sides into one form, lower case with "-", makes the exact step find column 2. A player set to plain "pt" needs something more, because "pt" is shorter than the "pt-BR" header there; for that I also accept other variants of the same language after the direct matches.

The order is therefore the full code, then each shorter form, then the remaining variants in table order. Walking down one part at a time also means "zh-Hant-TW" tries "zh-Hant" before "zh", whereas today it jumps directly to "zh". That changes which text such a player sees if both columns exist, and the more specific one is clearly the better match. The last step is a judgement call: a "zh-TW" player with only a "zh-CN" column will now read that instead of English. I accept it, since a player who chose a language is usually better served by a near relative of it, and a dedicated column always wins.

I considered keeping the single column and merely adding a second lookup for "de" in the row loop. That would fix the first example, but the rules about which columns belong to a language would then sit in two places, and the separator and plain "pt" cases would need their own treatment. Returning a list keeps all those rules in one helper and leaves the loop with one simple question per row: which of these columns has a text.

The English handling needs care. The helper returns just the fallback column when the language is empty or nothing matches, as it does now, so an unknown language still loads English. In the loop, FirstOrDefault yields 0 when every candidate is blank. Column 0 holds the keys and never enters the list, provided the fallback is at least 1, which Math.Max guarantees; so 0 can safely mean that there is no text. That case keeps the present asString call with its empty string default, and a key blank everywhere still loads as empty text and does not vanish from the dictionary.

There is one small effect on English players. If the table has "en" and "en-GB" and the "en" cell is blank, an "en" player now gets the British text where an empty string is loaded today. That follows from the same rule and seems right. With no English variants in the header the list is just the "en" column and nothing moves.

Callers only pass keys and arguments to Text, and InitializationManager calls Init without arguments, so neither signature needs to change. The texts dictionary keeps its type and is still assigned only after all rows are read, which matters because GenderedLocalizationService derives from this class and probably reads it. The summaries do need rewording, since they describe one column per player language.

Tests should pin the blank "de-AT" cell falling to "de", and to English when "de" is blank too. They should also cover "pt_BR" and "pt" against a lone "pt-BR" column, "zh-Hant-TW" preferring "zh-Hant" over "zh", and an empty or unknown language giving English. A case with a filled "de-AT" cell should confirm that the regional wording still comes first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's texts by key, in the player's language. They come from the "localization" table
 /// (a remote Config/localization entry takes the place of the shipped one): a header row
-/// "key, en, ..." with one column per language code, then one row per key.
+/// "key, en, ..." with one column per language code, then one row per key. The column of a
+/// regional code ("de-AT") needs to hold only the texts that differ from its language ("de").
 /// </summary>
 public class LocalizationService
 {
@@ -19,8 +20,9 @@
     protected Dictionary<string, string> texts = new Dictionary<string, string>();
 
     /// <summary>
-    /// Loads the texts in the player's language, English when the language is empty or has no
-    /// column. Runs when the service is created, so texts are there before the first Text call,
+    /// Loads the texts in the player's language, each from the closest variant of it that has the
+    /// text, English when the language is empty or no variant of it has a column. Runs when the
+    /// service is created, so texts are there before the first Text call,
     /// and again once the loaded player data carries a language.
     /// </summary>
     [Inject]
@@ -35,14 +37,16 @@
 
         var header = rows[0].Select(h => h.Trim()).ToList();
         int english = Math.Max(1, header.IndexOf(DEFAULT_LANGUAGE));
-        int column = LanguageColumn(header, baseData.Language, english);
+        var columns = LanguageColumns(header, baseData.Language, english);
 
         var loaded = new Dictionary<string, string>();
         foreach (var row in rows.Skip(1))
         {
             if (!row.nonEmpty(0)) continue;
-            // A key without a text in the player's language falls back to its English text.
-            loaded[row[0].Trim()] = row.nonEmpty(column) ? row[column] : row.asString(english, _ => string.Empty);
+            // 0, the key column, stands for no text in any variant of the player's language.
+            // Such a key falls back to its English text.
+            int column = columns.FirstOrDefault(c => row.nonEmpty(c));
+            loaded[row[0].Trim()] = column > 0 ? row[column] : row.asString(english, _ => string.Empty);
         }
         texts = loaded;
     }
@@ -58,17 +62,39 @@
     }
 
     /// <summary>
-    /// The column of language ("de", or "de-AT" when only "de" exists), else the fallback.
+    /// The columns to take a text from, best first: the language itself ("zh-Hant-TW"), its
+    /// shorter forms ("zh-Hant", "zh"), then its other variants in table order. Only the
+    /// fallback when the language is empty or the table has none of these.
     /// </summary>
-    private static int LanguageColumn(List<string> header, string language, int fallback)
+    private static List<int> LanguageColumns(List<string> header, string language, int fallback)
     {
-        if (string.IsNullOrEmpty(language)) return fallback;
-        int column = header.FindIndex(h => string.Equals(h, language, StringComparison.OrdinalIgnoreCase));
-        if (column < 1)
+        if (string.IsNullOrEmpty(language)) return new List<int> { fallback };
+
+        var columns = new List<int>();
+        var codes = header.Select(h => NormalizedCode(h)).ToList();
+        var parts = NormalizedCode(language).Split('-');
+        for (int length = parts.Length; length > 0; length--)
         {
-            var code = language.Split('-', '_')[0];
-            column = header.FindIndex(h => string.Equals(h, code, StringComparison.OrdinalIgnoreCase));
+            int column = codes.IndexOf(string.Join("-", parts.Take(length).ToArray()));
+            if (column > 0) columns.Add(column);
         }
-        return column < 1 ? fallback : column;
+
+        var variantPrefix = parts[0] + "-";
+        for (int i = 1; i < codes.Count; i++)
+        {
+            if (codes[i].StartsWith(variantPrefix, StringComparison.Ordinal) && !columns.Contains(i))
+                columns.Add(i);
+        }
+
+        if (columns.Count == 0) columns.Add(fallback);
+        return columns;
+    }
+
+    /// <summary>
+    /// The language code in the form used to compare codes: "pt_BR" and "pt-BR" are both "pt-br".
+    /// </summary>
+    private static string NormalizedCode(string code)
+    {
+        return code.Replace('_', '-').ToLowerInvariant();
     }
 }
